When the town is set up wrongly, the failures give little to go on. Asking for a spawn point of a career level past the end of the level table stops with a bare array index error. Wiring the respawn prefabs before the props are registered, or after a prop was renamed, stops with a null reference or an unnamed missing key. Two props with the same name silently replace one prefab with the other. A prop with an unknown kind is built as a plain box. Each of these should fail at once, with a message that names the level, prop or field involved.

This part of the scene builds the town and keeps the lookups that tie career levels and respawning props to it. Nearly all of those lookups trust their input. `Spawn` indexes `Targets[level]` directly. `WireRespawns` reads `propPrefabs["..."]` sixteen times. `RegisterProps` writes into the dictionary with the indexer. `MakeProp` switches on `p.kind` through a run of separate `if`s. None of them reports anything useful when the data or the call order is off.

Start with `Spawn`. `Targets` holds 18 entries, so the valid levels are 0 to 17. A call such as `Spawn(18, ...)` throws `IndexOutOfRangeException` with the runtime's generic text, "Index was outside the bounds of the array." That says nothing about career levels or about how many exist. Since `Targets` has to follow the order of `GameManager.setMissionType`, a new mission that is not also added here would fail exactly this way. I want an `ArgumentOutOfRangeException` on `level` that carries the bad value and says levels run from 0 to `Targets.Length - 1`. For 18 that reads "no career level 18 in the town: levels run from 0 to 17". Valid levels behave exactly as they do now.

`WireRespawns` has two ways to fail. If it runs before `RegisterProps`, `propPrefabs` is still null and the first line throws a `NullReferenceException`. Our own caller does call `RegisterProps` first, but that order is easy to break. If a prop in `Street` is renamed and the matching string here is not, the indexer throws `KeyNotFoundException`. On the runtimes Unity has long shipped, that message is probably just "The given key was not present in the dictionary.", without the key. Nothing in either case tells you which `Refrences` field was being filled. I plan to route every lookup through one small helper. It throws an `InvalidOperationException` when the dictionary does not exist yet. It throws a `KeyNotFoundException` that names the missing prop, the `Refrences` field and the props that are registered. For the field name I use `nameof(r.Dumpster)` and so on, so the message cannot drift from the real field. Each field still gets exactly the same prefab it gets today. `r.Cars` is still a one-element array holding the parked car.

I looked at an alternative: a helper that takes the prop name and the target field together and assigns inside it. C# has no tidy way to pass a field for assignment, and `ref` to fields of `Refrences` would make the wiring harder to read than a plain list of assignments. A lookup that returns the prefab keeps `WireRespawns` as readable as it is now, and only the right-hand sides change. To list the registered keys I build a `List<string>` and call `ToArray()` before `string.Join`. That works on older Mono profiles, where the `IEnumerable` overload of `Join` may be missing.

`RegisterProps` overwrites silently. If two entries in `Street`, or a street prop and `WaterTank`, `FuelMachine` or "ParkedCar", ever shared a name, the later prefab would win. The earlier prop would then respawn as the wrong thing, which would be very hard to trace back. Switching to `Dictionary.Add` would throw, but with a message that does not name the key. So I add a second small check that is called before each registration. It throws an `InvalidOperationException` naming the duplicated prop. Today's names are all distinct: Fence, Container, StreetPole, SignalPole, BowlingPin, TrafficCone, FireHydrant, Dumpster, Bench, Trashcan, Ball, BillBoard, FootballGoal, BasketballPole, RotaingJhoola, HangingSwing, Wooden_Fence, WaterTank, FuelMachine, ParkedCar. So the current registration passes unchanged. The check runs before `Host.Prefab`, so no prefab is built for a name that gets refused. The `foreach` loop needs braces now that it holds two statements, and the file already uses same-line braces in `BuildTown`'s loops.

`MakeProp` handles kinds 1 to 4 and treats everything else as a plain box, which is kind 0 by the constructor's default. A typo such as kind 5 would quietly produce a prop with no body and no look. I validate the kind at the top of `MakeProp`, before `Obj` creates anything. That way an invalid prop leaves no stray object in the scene, and the `ArgumentException` names the prop and its kind. I chose `MakeProp` over the `Prop` constructor. The constructor runs inside static initialisers, where a throw would turn into a `TypeInitializationException` and make the whole class unusable, which is a worse message than the one I want.

The comment above `Prop` lists kinds 1 to 4 only. Now that 0 is an accepted kind and others are refused, I extend it to say 0 is plain and that any other kind is refused, so the comment stays true.

I qualify the exception types as `System.ArgumentOutOfRangeException`, `System.ArgumentException` and `System.InvalidOperationException` instead of adding `using System;`. That import would bring `System.Object` and `System.Random` next to the `UnityEngine` ones, and any later use of those names would then be ambiguous. `KeyNotFoundException` already comes from `System.Collections.Generic`, which the file imports. `nameof` needs C# 6, and the file already uses `using static`, which needs the same language level.

Edge cases. `Spawn` with a negative level is rejected by the same check, whereas today it would also hit the generic index error. Calling `RegisterProps` twice still resets the dictionary first, so a second run is not mistaken for duplicates. The duplicate check only looks at entries added in the current run. `WireRespawns` keeps setting `r.sparksEffect` and `r.simple_Explosion` exactly as before, and assigns the fields in the same order, so a failure happens at the first bad field and names it.

Nothing a correct caller sees changes. Our own code calls `Spawn` with level 0 and with a loop index, presumably over the career levels. It calls `RegisterProps` before `WireRespawns`. All of those calls get the same positions, yaws and prefabs as today. Only misuse now ends in a clearer exception of a more fitting type.

Tests should pin each case down. `Spawn(17, ...)` gives the jetpack target minus 8 m on z with yaw 0. `Spawn(18, ...)` and `Spawn(-1, ...)` throw `ArgumentOutOfRangeException` with the level in the message. Calling `WireRespawns` before `RegisterProps` throws `InvalidOperationException` instead of a null reference. After a normal `RegisterProps`, every `Refrences` field holds the same prefab as before. A `Prop` with kind 5 passed to `MakeProp` throws and leaves no object named after it in the scene.

@@ -22,6 +22,9 @@
 
 		static void Spawn(int level, out Vector3 position, out float yaw)
 		{
+			if (level < 0 || level >= Targets.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(level), level,
+					"no career level " + level + " in the town: levels run from 0 to " + (Targets.Length - 1));
 			Vector3 t = Targets[level];
 			// on the road or the track, facing what comes along it
 			if (t == Traffic) { position = V(50, 0, -80); yaw = 270; }
@@ -29,7 +32,8 @@
 			else { position = t + V(0, 0, -8); yaw = 0; }
 		}
 
-		// street props: name (read by the hit code), tag, size; kind 1 heavy body, 2 kinematic body, 3 ball, 4 painted
+		// street props: name (read by the hit code), tag, size; kind 0 plain, 1 heavy body, 2 kinematic body, 3 ball, 4 painted
+		// (MakeProp refuses any other kind)
 		struct Prop
 		{
 			public string name, tag;
@@ -53,6 +57,8 @@
 
 		static GameObject MakeProp(Prop p)
 		{
+			if (p.kind < 0 || p.kind > 4)
+				throw new System.ArgumentException("prop " + p.name + " has kind " + p.kind + "; kinds run from 0 (plain) to 4 (painted)", nameof(p));
 			GameObject go = Obj(p.name, null, p.tag);
 			Box(go, p.size);
 			if (p.kind == 1) Body(go, 20);
@@ -267,33 +273,58 @@
 		// respawned props by Refrences field, made once as prefabs
 		static Dictionary<string, GameObject> propPrefabs;
 
+		// refuses a second prop of the same name, which would silently replace the first prefab
+		static void ClaimPropName(string name)
+		{
+			if (propPrefabs.ContainsKey(name))
+				throw new System.InvalidOperationException("two town props are named " + name + "; each respawned prop needs its own name");
+		}
+
+		// the prefab registered for a prop, for the Refrences field that respawns it
+		static GameObject RespawnPrefab(string prop, string field)
+		{
+			if (propPrefabs == null)
+				throw new System.InvalidOperationException("Refrences." + field + " is wired before the town props are registered (RegisterProps)");
+			GameObject prefab;
+			if (!propPrefabs.TryGetValue(prop, out prefab))
+				throw new KeyNotFoundException("Refrences." + field + " respawns prop " + prop + ", which is not registered; registered props: "
+					+ string.Join(", ", new List<string>(propPrefabs.Keys).ToArray()));
+			return prefab;
+		}
+
 		static void RegisterProps()
 		{
 			propPrefabs = new Dictionary<string, GameObject>();
-			foreach (Prop p in Street) propPrefabs[p.name] = Host.Prefab(null, () => MakeProp(p));
+			foreach (Prop p in Street) {
+				ClaimPropName(p.name);
+				propPrefabs[p.name] = Host.Prefab(null, () => MakeProp(p));
+			}
+			ClaimPropName(WaterTank.name);
 			propPrefabs[WaterTank.name] = Host.Prefab(null, () => MakeProp(WaterTank));
+			ClaimPropName(FuelMachine.name);
 			propPrefabs[FuelMachine.name] = Host.Prefab(null, () => MakeProp(FuelMachine));
+			ClaimPropName("ParkedCar");
 			propPrefabs["ParkedCar"] = Host.Prefab(null, MakeParkedCar);
 		}
 
 		static void WireRespawns(Refrences r)
 		{
-			r.Dumpster = propPrefabs["Dumpster"];
-			r.SimplePole = propPrefabs["StreetPole"];
-			r.TrafficPole = propPrefabs["SignalPole"];
-			r.Bench = propPrefabs["Bench"];
-			r.Cars = new[] { propPrefabs["ParkedCar"] };
-			r.WaterTanker = propPrefabs["WaterTank"];
-			r.VLC = propPrefabs["TrafficCone"];
-			r.FireHydrant = propPrefabs["FireHydrant"];
-			r.Trashcan = propPrefabs["Trashcan"];
-			r.BrilaroBoard = propPrefabs["BillBoard"];
-			r.FuelMachines = propPrefabs["FuelMachine"];
-			r.Fence = propPrefabs["Fence"];
-			r.FootballPole = propPrefabs["FootballGoal"];
-			r.BasketballPole = propPrefabs["BasketballPole"];
-			r.RotatingSwing = propPrefabs["RotaingJhoola"];
-			r.KidsSwing = propPrefabs["HangingSwing"];
+			r.Dumpster = RespawnPrefab("Dumpster", nameof(r.Dumpster));
+			r.SimplePole = RespawnPrefab("StreetPole", nameof(r.SimplePole));
+			r.TrafficPole = RespawnPrefab("SignalPole", nameof(r.TrafficPole));
+			r.Bench = RespawnPrefab("Bench", nameof(r.Bench));
+			r.Cars = new[] { RespawnPrefab("ParkedCar", nameof(r.Cars)) };
+			r.WaterTanker = RespawnPrefab("WaterTank", nameof(r.WaterTanker));
+			r.VLC = RespawnPrefab("TrafficCone", nameof(r.VLC));
+			r.FireHydrant = RespawnPrefab("FireHydrant", nameof(r.FireHydrant));
+			r.Trashcan = RespawnPrefab("Trashcan", nameof(r.Trashcan));
+			r.BrilaroBoard = RespawnPrefab("BillBoard", nameof(r.BrilaroBoard));
+			r.FuelMachines = RespawnPrefab("FuelMachine", nameof(r.FuelMachines));
+			r.Fence = RespawnPrefab("Fence", nameof(r.Fence));
+			r.FootballPole = RespawnPrefab("FootballGoal", nameof(r.FootballPole));
+			r.BasketballPole = RespawnPrefab("BasketballPole", nameof(r.BasketballPole));
+			r.RotatingSwing = RespawnPrefab("RotaingJhoola", nameof(r.RotatingSwing));
+			r.KidsSwing = RespawnPrefab("HangingSwing", nameof(r.KidsSwing));
 			r.sparksEffect = sparks;
 			r.simple_Explosion = explosion;
 		}
